Looking up the nearest deco object collects every match in the searched square, copies the matches into a list and sorts them all, only to return one. That is more work and more code than the question needs. Simplify the lookup so it only determines the nearest match. Results must stay the same, except that equally near objects should resolve predictably to the first one found.

GetClosestRelevantObjectInArea needs a single minimum, but it gets there through two containers and a full ordering. GetRelevantObjectsInArea gathers matches into a HashSet, the public method copies that set into a List, and the list is sorted with SquaredDistanceComparer, a nested class that exists only for this call. Then relevantDecos[0] is returned and the rest of the ordering is thrown away. The density modifier and the near-type constraint both call this during generation and only receive that one object, so nothing benefits from the sorted remainder.

A single pass that remembers the best object so far says what is meant. The null case no longer needs its own check, because the remembered object starts as null and stays so when nothing matches. The comparer shrinks to a small IsCloser method. I keep CompareTo on the squared distances there, so the comparison rule is exactly the one the sort applies today. I could also cache the best distance beside the best object, but that means two variables to keep in step; recomputing it is probably cheap arithmetic, and the shorter loop is worth more here.

Once only the minimum matters, the HashSet has no job left either. It drops objects that the layer query reports twice, but a repeated object is never strictly closer than itself, so it cannot change the answer. GetRelevantObjectsInArea can therefore yield matches as it meets them. That makes it lazy, which is safe because the public method consumes it completely before returning. The comment about the set has to go, and its replacement should say why repeats are harmless.

Take centre (10, 10), radius 5 and matches centred at (13, 10), (11, 10) and (10, 12), reported in that order, with squared distances 9, 1 and 4. Today all three go into the set and the list, the sort arranges them as 1, 4, 9, and the object at (11, 10) comes back. In the new pass the first object is taken, the second replaces it because 1 is below 9, the third fails because 4 is not below 1, and the same object comes back. If (11, 10) is reported twice, the set hides the repeat today; in the new pass the second sighting compares 1 with 1 and changes nothing.

Ties are the one place where a caller could notice a difference. List.Sort is not stable, so with objects at (9, 10) and (11, 10), both at squared distance 1, today's code makes no promise about which wins, especially among many matches. The strict comparison keeps whichever is reported first, and the summary should state that. Tests should pin down the empty square returning null, the nearest object winning whatever its position in the report order, a repeated object being harmless, and the first of two equally near objects being returned.

@@ -49,36 +49,31 @@
         }
 
         /// <summary>
-        /// Returns null when nothing matching lies in the searched square. Objects are ordered by
-        /// squared distance, which gives the same order as true distance without taking a square
-        /// root.
+        /// Returns null when nothing matching lies in the searched square. When several objects are
+        /// equally near, the one the layer query reports first is returned.
         /// </summary>
         public IMapObject GetClosestRelevantObjectInArea(DecoGenerationInputs inputs, MapCoord centerCoord,
             float searchRadius)
         {
-            List<IMapObject> relevantDecos =
-                new List<IMapObject>(GetRelevantObjectsInArea(centerCoord, inputs, searchRadius));
-            if (relevantDecos.Count == 0) return null;
-
-            relevantDecos.Sort(new SquaredDistanceComparer(centerCoord));
-
-            return relevantDecos[0];
+            IMapObject closest = null;
+            foreach (IMapObject deco in GetRelevantObjectsInArea(centerCoord, inputs, searchRadius))
+            {
+                if (closest == null || IsCloser(centerCoord, deco, closest))
+                {
+                    closest = deco;
+                }
+            }
+            return closest;
         }
 
-        class SquaredDistanceComparer : IComparer<IMapObject>
+        /// <summary>
+        /// Compares squared distances, which gives the same order as true distance without taking a
+        /// square root.
+        /// </summary>
+        private static bool IsCloser(MapCoord center, IMapObject candidate, IMapObject other)
         {
-            private MapCoord m_center;
-
-            public SquaredDistanceComparer(MapCoord center)
-            {
-                m_center = center;
-            }
-
-            public int Compare(IMapObject x, IMapObject y)
-            {
-                return MapCoordUtils.GetDistSquared(m_center, x.Extents.Center)
-                    .CompareTo(MapCoordUtils.GetDistSquared(m_center, y.Extents.Center));
-            }
+            return MapCoordUtils.GetDistSquared(center, candidate.Extents.Center)
+                .CompareTo(MapCoordUtils.GetDistSquared(center, other.Extents.Center)) < 0;
         }
 
         /// <summary>
@@ -96,16 +91,15 @@
             MapRect area = new MapRect(searchAreaOrigin, searchAreaDiameter, searchAreaDiameter);
             IEnumerable<IMapObject> objectsInArea = DecoGenUtils.GetObjectsInAreaDeferred(inputs.DecoLayer, area);
 
-            // The set drops any object the layer query reports more than once.
-            HashSet<IMapObject> relevantObjects = new HashSet<IMapObject>();
+            // Objects the layer query reports more than once are repeated here; that cannot change
+            // which one is nearest.
             foreach (IMapObject obj in objectsInArea)
             {
                 if (IsCorrectType(obj, inputs))
                 {
-                    relevantObjects.Add(obj);
+                    yield return obj;
                 }
             }
-            return relevantObjects;
         }
         /// <summary>
         /// Matches the object's own TypeID against the expanded object ID set, not against the deco
